The more-games popup decides too late what it can show. It fetches its artwork first and only then checks which apps are allowed, so when every app is ruled out the player waits and gets a popup with no app in it. It also fetches the backgrounds for both orientations though it uses one, and reopening keeps the image addresses of the first list. The popup should load only what it will display, take the image addresses from the list it just fetched, and close itself when there is no app to offer. Which apps qualify must not change.

The popup runs as a small state machine driven by `curStep`. Step 0 fetches the list, step 1 applies the rate and deny checks and calls `LoadWebImage`, and step 2 calls `SetGameIconInfo`. The apps themselves are examined only in that last step, after all artwork has arrived. That order is the cause of the problem, because the answer to "is there anything to show" depends only on the list and the current country, not on the artwork, and is available as soon as step 0 has finished.

`SetGameIconInfo` mixes three jobs in one loop. It draws a random index from `jsonDataInfo.PACKAGE`, decides whether that entry is allowed, and fills an icon. A rejected entry is removed, `i` is stepped back and the loop tries again. If the list runs empty, it simply breaks. Nothing after that looks at how many icons were filled, so zero filled icons is treated exactly like a full set.

Take three icons and a list of five apps, each with an allow code of "310|311", while `currentMCC` is "450". Under the present lines the images load first, then each draw fails the allow check and is removed, and after five removals the loop breaks at `i` equal to 0. The player is left with a dressed popup and no app assigned to any icon. With the new flow the same input leaves no candidates, `selectedPackages` stays empty, and `FailProcess` runs in the selection step before any artwork is requested.

The background has the same flavour of waste. The JSON step registers seven addresses, including both `BG_IMG_URL_ROW` and `BG_IMG_URL_COL`, and `SetImage` then applies only the one that matches `isRow`. With `isRow` true, the column image is registered and loaded and then passed over. I register the one that fits, so the same case has six addresses and no image that goes unused.

That change forces a decision about the `bgURL.Count < 7` condition. Today it means the addresses are taken from the first list of this object's life and kept for later openings, even though a new list has been parsed just above. With six entries the condition would always be true, so keeping it would be misleading. I drop it and rebuild the dictionary each time, which also makes a reopened popup follow the list it has just received and the orientation it has at that moment.

For the selection I split the loop into a filter and a draw. `CheckPackage` answers whether one entry may be shown, `FindAll` collects the allowed ones, and `SelectPackages` draws from those until the icons are covered or the candidates run out. The odds do not shift. Drawing uniformly and discarding refused entries gives each allowed entry the same chance as drawing uniformly among allowed entries only.

The rules inside `CheckPackage` have to match the present ones exactly. An entry whose `AOS_PACKAGE` equals `AOSID` is always refused. If `currentMCC` is empty, the country rules are skipped and the entry passes. Otherwise a non-empty allow code must contain the country and a non-empty deny code must not. The platform blocks that choose between the Android and iOS fields keep their three branches, so each build reads the same fields as before.

A smaller option would be to leave `SetGameIconInfo` where it is and close the popup afterwards if nothing was filled. That would remove the empty popup but keep the wait, and the popup would vanish just after its artwork arrived, which looks worse. Running the whole old function earlier does not work either, because it passes `m_gotit` and `m_shadow` to the icons and those come from the loaded images. Choosing and filling therefore have to be separate moments, with `selectedPackages` carrying the choice between them.

With four stages instead of three, bare numbers become hard to follow, and `curStep++` from several methods depends on everyone agreeing on the order. I name the stages in a private enum and let each method set the stage it leads to. `None` takes over the role of -1, so `Open` still forces the first stage to run. The `curStep > 2` guard goes away, since no stage beyond the icon one exists and the loop calls each stage once per change.

In `SetImage` I no longer test `isRow` for the backgrounds. Only one of the two is loaded, so whichever key is present is the right one to apply. This matters if `isRow` changes while images are on their way. Testing it again at the end would then find that the only loaded background does not match and would set none at all. The orientation at the time the list arrives decides, and I think that is the more predictable rule.

For callers, closing early is the change they would notice. `Loading` assigns `loadStepProcessHandler` and opens the popup, and the lobby opens it as well. Both already have to live with the popup closing itself when the rate or deny check fails, and the empty case now goes through the same `FailProcess` call. So startup should carry on by itself instead of waiting for the player to dismiss an empty popup. `Open` keeps its signature.

Two public members hold slightly different data. `textureBG` contains one background instead of two, so any outside reader expecting both keys would need checking; I put a comment on the field to say so. `jsonDataInfo.PACKAGE` is no longer emptied as apps are drawn, because the draw works on the separate list from `FindAll`. Leaving the parsed list intact is probably harmless, since each opening parses a new one. `selectedPackages` is cleared in `Close` next to `textureBG`, as both belong to one opening.

There are some edges to keep in mind. If fewer apps qualify than there are icons, say two for three, the first two icons are filled and the third is left untouched, as happens now. A popup with no icons configured at all would now close, which seems right but deserves a look at the scenes. The country is also read before the images load rather than after. `currentMCC` is probably set at startup, but if it were filled in late, the country rules could be skipped more often, so that should be checked.

A test should pin down the selection first: with the country "450", an entry that allows "450" is kept, one that denies "450" is refused, one that allows only "310" is refused, and the entry for `AOSID` is refused even when the country is empty. It should then check that a list with nothing allowed closes the popup and invokes `loadStepProcessHandler` without any image being requested. A last case opens the popup twice with different image addresses and expects the second set to be used, with a single background matching `isRow`.

@@ -41,6 +41,7 @@
         X_IMG_URL,
     }
 
+    // Holds only the images needed for this opening: one background (row or column) and the common ones.
     public Dictionary<string, Texture2D> textureBG = new Dictionary<string, Texture2D>();
     private Dictionary<string, string> bgURL = new Dictionary<string, string>();
 
@@ -50,8 +51,20 @@
     public delegate void LoadStepProcessHandler();
     public static LoadStepProcessHandler loadStepProcessHandler;
 
-    private int oldStep = -1;
-    private int curStep = 0;
+    private enum LoadStep
+    {
+        None,
+        Json,
+        SelectPackage,
+        Image,
+        Icon,
+    }
+
+    private LoadStep oldStep = LoadStep.None;
+    private LoadStep curStep = LoadStep.Json;
+
+    // Packages picked for this opening, in the order of the icons they fill.
+    private List<Tangent_MoreGameIcon.PackageInfo> selectedPackages = new List<Tangent_MoreGameIcon.PackageInfo>();
 
     private int loadCount;
 
@@ -82,11 +95,11 @@
 
                 switch (curStep)
                 {
-                    case 0:
+                    case LoadStep.Json:
                         StartCoroutine(LoadJsonFromWWW());
                     break;
 
-                    case 1:
+                    case LoadStep.SelectPackage:
                         if (Random.Range(1, 100) > jsonDataInfo.RATE)
                         {
                             FailProcess();
@@ -94,12 +107,28 @@
                         }
 
                         if (CheckDenyApp())
+                        {
                             FailProcess();
-                        else
-                            LoadWebImage();
+                            break;
+                        }
+
+                        SelectPackages();
+
+                        // Nothing to offer, so do not load any image for it.
+                        if (selectedPackages.Count == 0)
+                        {
+                            FailProcess();
+                            break;
+                        }
+
+                        curStep = LoadStep.Image;
                     break;
 
-                    case 2:
+                    case LoadStep.Image:
+                        LoadWebImage();
+                    break;
+
+                    case LoadStep.Icon:
                         SetGameIconInfo();
                     break;
                 }
@@ -169,14 +198,10 @@
         {
             switch (key)
             {
+                // Only one of the two backgrounds is loaded, see LoadJsonFromWWW.
                 case "BG_IMG_URL_ROW":
-                    if (isRow)
-                        SetImage(ImageType.BG, textureBG[Key.BG_IMG_URL_ROW.ToString()]);
-                break;
-
                 case "BG_IMG_URL_COL":
-                    if (!isRow)
-                        SetImage(ImageType.BG, textureBG[Key.BG_IMG_URL_COL.ToString()]);
+                    SetImage(ImageType.BG, textureBG[key]);
                 break;
 
                 case "GOTIT_IMG_URL":
@@ -201,61 +226,59 @@
             }
         }
 
-        curStep++;
+        curStep = LoadStep.Icon;
     }
 
     private void SetGameIconInfo()
     {
-        if (curStep > 2)
-            return;
+        for (int i = 0; i < selectedPackages.Count; i++)
+            gameIconInfos[i].SetGameIconInfo(selectedPackages[i], m_gotit, m_shadow);
+    }
+
+    // Draws allowed packages at random until every icon has one or none are left.
+    private void SelectPackages()
+    {
+        List<Tangent_MoreGameIcon.PackageInfo> candidates = jsonDataInfo.PACKAGE.FindAll(CheckPackage);
+
+        while (selectedPackages.Count < gameIconInfos.Count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+
+            selectedPackages.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+    }
+
+    // True if the package is not this app itself and may be shown in the current country.
+    private bool CheckPackage(Tangent_MoreGameIcon.PackageInfo package)
+    {
+        if (string.Compare(AOSID, package.AOS_PACKAGE) == 0)
+            return false;
+
+        if (string.IsNullOrEmpty(SharedData.Instance.currentMCC))
+            return true;
 
         string ALLOWED_CONTRY_CODE = string.Empty;
         string DENIED_CONTRY_CODE = string.Empty;
 
-        for (int i = 0; i < gameIconInfos.Count; i++)
-        {
-            if (jsonDataInfo.PACKAGE.Count == 0)
-                break;
-
-            int index = Random.Range(0, jsonDataInfo.PACKAGE.Count);
-
 #if UNITY_ANDROID && !UNITY_EDITOR
-            ALLOWED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].AOS_ALLOW_CONTRY_CODE;
-            DENIED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].AOS_DENY_CONTRY_CODE;
+        ALLOWED_CONTRY_CODE = package.AOS_ALLOW_CONTRY_CODE;
+        DENIED_CONTRY_CODE = package.AOS_DENY_CONTRY_CODE;
 #elif UNITY_IOS && !UNITY_EDITOR
-            ALLOWED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].IOS_ALLOW_CONTRY_CODE;
-            DENIED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].IOS_DENY_CONTRY_CODE;
+        ALLOWED_CONTRY_CODE = package.IOS_ALLOW_CONTRY_CODE;
+        DENIED_CONTRY_CODE = package.IOS_DENY_CONTRY_CODE;
 #else
-            ALLOWED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].AOS_ALLOW_CONTRY_CODE;
-            DENIED_CONTRY_CODE = jsonDataInfo.PACKAGE[index].AOS_DENY_CONTRY_CODE;
+        ALLOWED_CONTRY_CODE = package.AOS_ALLOW_CONTRY_CODE;
+        DENIED_CONTRY_CODE = package.AOS_DENY_CONTRY_CODE;
 #endif
 
-            if (string.Compare(AOSID, jsonDataInfo.PACKAGE[index].AOS_PACKAGE) == 0)
-            {
-                jsonDataInfo.PACKAGE.RemoveAt(index);
-                i--;
-                continue;
-            }   
-
-            if (!string.IsNullOrEmpty(SharedData.Instance.currentMCC))
-            {
-                if (!string.IsNullOrEmpty(ALLOWED_CONTRY_CODE) && !CheckContryCode(ALLOWED_CONTRY_CODE))
-                {
-                    jsonDataInfo.PACKAGE.RemoveAt(index);
-                    i--;
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(DENIED_CONTRY_CODE) && CheckContryCode(DENIED_CONTRY_CODE))
-                {
-                    jsonDataInfo.PACKAGE.RemoveAt(index);
-                    i--;
-                    continue;
-                }
-            }
-
-            gameIconInfos[i].SetGameIconInfo(jsonDataInfo.PACKAGE[index], m_gotit, m_shadow);
-            jsonDataInfo.PACKAGE.RemoveAt(index);
-        }
+        if (!string.IsNullOrEmpty(ALLOWED_CONTRY_CODE) && !CheckContryCode(ALLOWED_CONTRY_CODE))
+            return false;
+
+        if (!string.IsNullOrEmpty(DENIED_CONTRY_CODE) && CheckContryCode(DENIED_CONTRY_CODE))
+            return false;
+
+        return true;
     }
 
     private IEnumerator LoadJsonFromWWW()
@@ -285,19 +308,21 @@
             yield break;
         }
 
-        if (bgURL.Count < 7)
-        {
-            bgURL.Clear();
+        // Rebuilt on every opening, since the list and the orientation can differ from last time.
+        bgURL.Clear();
+
+        if (isRow)
             bgURL.Add(Key.BG_IMG_URL_ROW.ToString(), jsonDataInfo.BG_IMG_URL_ROW);
+        else
             bgURL.Add(Key.BG_IMG_URL_COL.ToString(), jsonDataInfo.BG_IMG_URL_COL);
-            bgURL.Add(Key.GOTIT_IMG_URL.ToString(), jsonDataInfo.GOTIT_IMG_URL);
-            bgURL.Add(Key.ICONBACK_IMG_URL.ToString(), jsonDataInfo.ICONBACK_IMG_URL);
-            bgURL.Add(Key.MORE_IMG_URL.ToString(), jsonDataInfo.MORE_IMG_URL);
-            bgURL.Add(Key.START_IMG_URL.ToString(), jsonDataInfo.START_IMG_URL);
-            bgURL.Add(Key.X_IMG_URL.ToString(), jsonDataInfo.X_IMG_URL);
-        }      
-
-        curStep++;
+
+        bgURL.Add(Key.GOTIT_IMG_URL.ToString(), jsonDataInfo.GOTIT_IMG_URL);
+        bgURL.Add(Key.ICONBACK_IMG_URL.ToString(), jsonDataInfo.ICONBACK_IMG_URL);
+        bgURL.Add(Key.MORE_IMG_URL.ToString(), jsonDataInfo.MORE_IMG_URL);
+        bgURL.Add(Key.START_IMG_URL.ToString(), jsonDataInfo.START_IMG_URL);
+        bgURL.Add(Key.X_IMG_URL.ToString(), jsonDataInfo.X_IMG_URL);
+
+        curStep = LoadStep.SelectPackage;
 
         www.Dispose();
         www = null;
@@ -406,8 +431,8 @@
 		}
         gameObject.SetActive(true);
 
-        oldStep = -1;
-        curStep = 0;
+        oldStep = LoadStep.None;
+        curStep = LoadStep.Json;
             
         StartCoroutine(Step());
     }
@@ -428,6 +453,7 @@
         foreach (Texture2D texture in textureBG.Values)
             Destroy(texture);
         textureBG.Clear();
+        selectedPackages.Clear();
 
         gameObject.SetActive(false);
     }
